The rise-to-take-profit settings already show the limit-up and limit-down prices of the monitored symbol as text, but nothing relates them to the monitor price the user types. A specified price above limit-up cannot be reached that day, and one below limit-down is no rise target, yet both look like any other value. We want the settings to expose both limits as numbers, plus a bindable indication, kept current, that the specified monitor price lies outside them. It should be advisory only: no price is refused or changed, and an unknown limit or empty price must not raise it.

The limits are already at hand when a symbol is loaded. The branch that finds a commodity with a nonzero previous close computes upRate and downRate and formats m_dblUpPrice and m_dblDownPrice into UpAndDown. After that the numbers are gone: only a display string remains, and a view would have to parse it to compare anything with it. The MonitorPrice setter stores whatever it gets and announces only itself, so a price that cannot trade today passes without any sign.

That matters for this kind of order in particular. It waits for a rise, so a specified price above limit-up just sits there for the day, while one below limit-down is already behind the market and is probably a typing slip. I know that the order instance code copies MonitorPrice into the order input when MonitorPriceType is "1", so the typed value does travel onward from here.

I keep the two limits as numeric properties next to UpAndDown and derive one boolean, IsMonitorPriceOutOfLimit, from them. The limits have private setters, because only the symbol handling should decide them. Parsing UpAndDown would be fragile, since it mixes resource text, formatted prices and percentages. Looking the commodity up again inside the getter would repeat that work on every binding read, and would also leave no moment at which to notify when the limits arrive.

The boolean stays advisory. I could clamp MonitorPrice in its setter or reject the value, but an order may probably live longer than one trading day, and tomorrow's limits differ. Rewriting a price would also change what callers get back after assigning it. So the setter still stores exactly the given value, and the view can decide how to present the hint.

Take a symbol with previous close 10, limit-up 11, limit-down 9 and a tick of 0.01. If the user specifies 12, today the setter stores 12 and raises MonitorPrice, and nothing else happens. With the new lines it stores 12 and raises the same notification, then one for the indication, which reads true because 12 is greater than 11.005. Typing 8.5 also gives true, as it is less than 8.995, whereas 10.5 gives false.

The comparison needs a little slack. A price typed as 11 should count as being at the limit, even if the feed delivers a double a hair below 11. I therefore allow half of CurrentSymbolTickSize on each side: 11 is accepted and 11.01, one tick higher, is flagged. If the tick size were 0, the slack would vanish and the comparison would simply be exact.

Zero means "not known" in two places. A limit of 0 disables its own side only, so a symbol with a limit-up but no limit-down still gets the upper check. A MonitorPrice of 0 is an empty field rather than a bad price; without a guard it would fall below any positive limit-down and light up at once. The getter returns false for it, and also whenever IsSpecifiedPrice is off, because the typed figure is then not the specified price the hint is about.

Changing the symbol is the delicate case. If the limits of the previous symbol survived until the new ones are loaded, a new symbol seeded at 100 would be compared with an old limit-up of 11 and briefly flagged. Clearing both limits directly after moniterSymbolFull is assigned prevents that. It also covers the cases where no new limits follow: the loading branch assigns them only for a known commodity with a nonzero previous close, the same condition under which the limit text is built. So the numbers and the text agree on when they exist.

The indication has four inputs that move on their own: MonitorPrice, IsSpecifiedPrice and the two limits. Each of those setters raises the derived name after its own, inside its existing style of change check, so a binding never holds a stale answer and assigning an equal value stays silent. The tick size does not notify for it; I expect it to be settled before the limits are loaded, but that order is worth confirming. Existing listeners will see the extra property name, which should be harmless where they filter by name.

A test should pin the boundaries with limits 9 and 11 and tick 0.01: 11 and 9 are not flagged, 11.01 and 8.99 are, and 0 is not. It should also check that turning IsSpecifiedPrice off while 12 is set clears the indication and raises its notification, and that switching to another symbol returns both limits to 0 before new ones appear. Finally, MonitorPrice must still read back as 12 after 12 is assigned, since the hint must never alter the order's price.

@@ -123,6 +123,10 @@
                 if (moniterSymbolFull != value)
                 {
                     moniterSymbolFull = value;
+                    // The limits of the old symbol must not be compared with the new price; the
+                    // symbol-change handler loads the new ones.
+                    LimitUpPrice = 0;
+                    LimitDownPrice = 0;
 
                     //update mdviewmodel
                     if (MDViewModel != null)
@@ -172,6 +176,7 @@
                 {
                     isSpecifiedPrice = value;
                     OnPropertyChanged("IsSpecifiedPrice");
+                    OnPropertyChanged(nameof(IsMonitorPriceOutOfLimit));
                 }
             }
         }
@@ -313,7 +318,12 @@
             {
                 lock (LockMonitorPrice)
                 {
-                    if (monitorPrice != value) { monitorPrice = value; OnPropertyChanged("MonitorPrice"); }
+                    if (monitorPrice != value)
+                    {
+                        monitorPrice = value;
+                        OnPropertyChanged("MonitorPrice");
+                        OnPropertyChanged(nameof(IsMonitorPriceOutOfLimit));
+                    }
                 }
             }
         }
@@ -450,6 +460,55 @@
             }
         }
 
+        // Price limits of the monitored symbol; 0 means the limit is not known.
+        private double limitUpPrice;
+
+        public double LimitUpPrice
+        {
+            get => limitUpPrice;
+            private set
+            {
+                if (limitUpPrice != value)
+                {
+                    limitUpPrice = value;
+                    OnPropertyChanged(nameof(LimitUpPrice));
+                    OnPropertyChanged(nameof(IsMonitorPriceOutOfLimit));
+                }
+            }
+        }
+
+        private double limitDownPrice;
+
+        public double LimitDownPrice
+        {
+            get => limitDownPrice;
+            private set
+            {
+                if (limitDownPrice != value)
+                {
+                    limitDownPrice = value;
+                    OnPropertyChanged(nameof(LimitDownPrice));
+                    OnPropertyChanged(nameof(IsMonitorPriceOutOfLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the specified monitor price lies above limit-up or below limit-down. Advisory
+        /// only; half a tick of tolerance keeps a price exactly at a limit from being flagged.
+        /// </summary>
+        public bool IsMonitorPriceOutOfLimit
+        {
+            get
+            {
+                if (!IsSpecifiedPrice || MonitorPrice <= 0) return false;
+
+                var tolerance = CurrentSymbolTickSize / 2;
+                return (LimitUpPrice > 0 && MonitorPrice > LimitUpPrice + tolerance)
+                    || (LimitDownPrice > 0 && MonitorPrice < LimitDownPrice - tolerance);
+            }
+        }
+
         private CommonMDViewModel mdViewModel;
 
         private EventHandler _MDViewModelUpdatedHandler;
@@ -504,6 +563,8 @@
                         {
                             var upRate = commodity.m_dblUpPrice / commodity.m_dblPrevClose - 1;
                             var downRate = commodity.m_dblDownPrice / commodity.m_dblPrevClose - 1;
+                            LimitUpPrice = commodity.m_dblUpPrice;
+                            LimitDownPrice = commodity.m_dblDownPrice;
                             UpAndDown = $"{ResourcesHelper.GetResource("Res_LimitUp")} {commodity.m_dblUpPrice.GetPriceString(commodity)}({upRate:P2})，{ResourcesHelper.GetResource("Res_LimitDown")} {commodity.m_dblDownPrice.GetPriceString(commodity)}({downRate:P2})";
                         }
                         else
